A commission group that has no saved row is not reported correctly to bound views. Reading PorcProductoPeluqueria gives 0 when no percentage is set, while PorcServicioPeluqueria gives null, so a controller that copies the value stores a 0 that nobody entered. Also, when any of the three row IDs is assigned after a save, PropertyChanged is not raised, so views keep showing the old ID.

An unset department 1 product percentage should read as null, and a 0 that was really entered should stay 0. Assigning any row ID should notify listeners. Building the object should still raise nothing.

The class describes each commission group with a row ID and two percentages. A group that has no row is meant to be recognisable from those values: the ID is 0 and both percentages are null. The present code breaks this description in two ways, and both mislead whoever reads or binds to the object. I treat them as one problem, because in each case the object gives a wrong picture of whether a group has been saved or filled in.

The first fault is in the getter of PorcProductoPeluqueria. It tests _porcProductoPeluqueria for null and returns 0 in that case, otherwise it returns the field. The comment above it admits that the other five percentages do not do this. The property type is double?, so null is a legal result, and the conversion discards information that the field still holds.

That matters beyond display. EmpleadoController copies _comisiones.PorcProductoPeluqueria into Empcom.PorcProducto, just as it copies the product percentages of the other two groups. With an unset field, the department 1 copy receives 0 where the others receive null. A missing percentage and a deliberate 0 percent are different statements about an employee's commission, and after that copy they can no longer be told apart.

The second fault is in the three ID properties. EmpleadoComisionGeneralID, EmpleadoComisionPeluqueriaID and EmpleadoComisionEsteticaID are auto-properties, so assigning them stores the number and does nothing else. The class implements INotifyPropertyChanged, and its percentage setters call OnPropertyChanged, so a listener can reasonably expect the IDs to do the same. The controller assigns all three from Empcomkey.EmpleadoComisionID, probably right after the row is stored, and that is exactly the moment when a group stops being unsaved.

Take a list that holds only a general row, with ID 12, product 10 and service 5. Under the present lines, PorcProductoPeluqueria reads 0, PorcServicioPeluqueria reads null and EmpleadoComisionPeluqueriaID reads 0. With the new getter, both department 1 percentages read null and the ID is still 0. The general group reads 12, 10 and 5 in both versions.

Now suppose that a listener is attached and EmpleadoComisionPeluqueriaID is set to 57. Today the property reads 57 afterwards, but the listener receives no event, so a bound view goes on showing 0 until something else makes it read again. With the new setter the property also reads 57, and the listener receives one event whose PropertyName is "EmpleadoComisionPeluqueriaID".

For the getter, the simplest correct form is to return the field directly, as the neighbouring percentages do. I could instead make the other percentages return 0 as well, which would also remove the inconsistency, but it would spread the loss of information to every group. Turning null into 0 in the constructor is no better, because clearing the value later would bring null back. If a view wants to show 0 for an empty value, that belongs in the view's formatting.

For the IDs, I give each property a private int field and a setter that stores the value and then calls OnPropertyChanged. Having the controller request a refresh after each save would work only as long as every caller remembered to do it, and raising the event from outside would need a new public method. The object already owns the event, so its own setter is the right place.

I considered skipping the event when the assigned ID equals the stored one. The percentage setters next to these properties raise on every assignment without comparing, and I prefer one rule for the whole class. A redundant event costs at most another read of an int, whereas two different rules would have to be remembered by anyone who writes a listener. I state the rule in a comment on the event itself.

The constructor needs attention because of this. Today it assigns the ID properties and the percentage fields, and its comment says that no event is raised while the object is being built. If it kept assigning the ID properties, each matching row would now call OnPropertyChanged. No listener can be attached at that point, but the method is protected and virtual, so an override in a derived class would run before that class's own constructor body. I therefore write the ID fields directly and place the comment above all three assignments of the general branch.

Zero needs care as an edge case. If a department 1 row comes with a product percentage of 0, the field holds 0, and the property reads 0 both before and after. If the value is set to 20 and later cleared to null, the present getter reports 0, while the new one reports null. The setter raises the event in either case, so a bound view re-reads the property and can now show an empty value.

The change of result is visible to callers, so I want to be clear about it. The controller's reads still compile, because the property stays double? and keeps its name. The value it copies for an unset department 1 product percentage becomes null instead of 0. Empcom.PorcProducto probably accepts this without trouble, since the general and department 2 copies already pass a double? that can be null. It still has to be checked whether any later calculation relies on that particular 0.

Rows that were stored with an unintended 0 are not repaired by this. When such a row is loaded, its 0 looks the same as a 0 that somebody typed, and the class has no way to know which it was. Guessing here would damage real data, so I leave loaded values as they are. The improvement applies to percentages that are still unset when they are read.

Tests should build the object from an empty list and check that PorcProductoPeluqueria is null, then build it with a department 1 row whose product percentage is 0 and check that it stays 0. They should attach a listener, assign each of the three IDs, and compare the event's property name with the exact name of the property, since the names are string literals and a typing mistake would compile. A small derived class that counts calls to OnPropertyChanged can confirm that construction with all three kinds of row makes none.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee's commission percentages for products and services in three groups: a general
  * pair and two pairs tied to department IDs 1 and 2. The constructor sorts the given rows into the
- * matching row ID and backing fields. Each percentage setter then raises PropertyChanged so bound
- * views refresh.
+ * matching backing fields. Each row ID setter and percentage setter then raises PropertyChanged so
+ * bound views refresh. A group with no matching row starts with row ID 0 and null percentages.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +23,30 @@
         private double? _porcServicioEstetica = default;
         private double? _porcServicioPeluqueria = default; 
 
-        public int EmpleadoComisionGeneralID { get; set; }
+        /// <summary>
+        /// Row IDs of the three groups. 0 means that no row is known for the group; the real ID is
+        /// either loaded by the constructor or assigned later through the property.
+        /// </summary>
+        private int _empleadoComisionGeneralID = default;
+        private int _empleadoComisionPeluqueriaID = default;
+        private int _empleadoComisionEsteticaID = default;
+
+        /// <summary>
+        /// Row ID of the general pair, the one without a department. Assigning it notifies
+        /// listeners, so a view can tell that the group now has a row.
+        /// </summary>
+        public int EmpleadoComisionGeneralID
+        {
+            get
+            {
+                return _empleadoComisionGeneralID;
+            }
+            set
+            {
+                _empleadoComisionGeneralID = value;
+                OnPropertyChanged("EmpleadoComisionGeneralID");
+            }
+        }
         public double? PorcProducto    
         { 
             get
@@ -50,19 +73,30 @@
         }
 
 
-        public int EmpleadoComisionPeluqueriaID { get; set; }
-        /// <summary>
-        /// Unlike the other five percentages, this getter turns an unset value into 0, so a missing
-        /// department-1 row reads as 0 here but null for PorcServicioPeluqueria.
+        /// <summary>
+        /// Row ID of the department-1 pair. Assigning it notifies listeners, like the general one.
+        /// </summary>
+        public int EmpleadoComisionPeluqueriaID
+        {
+            get
+            {
+                return _empleadoComisionPeluqueriaID;
+            }
+            set
+            {
+                _empleadoComisionPeluqueriaID = value;
+                OnPropertyChanged("EmpleadoComisionPeluqueriaID");
+            }
+        }
+        /// <summary>
+        /// Null means that no percentage is set, as for the other five percentages. A value of 0 is
+        /// a real percentage and must not stand in for a missing one.
         /// </summary>
         public double? PorcProductoPeluqueria
         {
             get
             {
-                if (_porcProductoPeluqueria == null)
-                    return 0;
-                else
-                    return _porcProductoPeluqueria;
+                return _porcProductoPeluqueria;
             }
             set
             {
@@ -84,7 +118,21 @@
         }
 
 
-        public int EmpleadoComisionEsteticaID { get; set; }
+        /// <summary>
+        /// Row ID of the department-2 pair. Assigning it notifies listeners, like the general one.
+        /// </summary>
+        public int EmpleadoComisionEsteticaID
+        {
+            get
+            {
+                return _empleadoComisionEsteticaID;
+            }
+            set
+            {
+                _empleadoComisionEsteticaID = value;
+                OnPropertyChanged("EmpleadoComisionEsteticaID");
+            }
+        }
         public double? PorcProductoEstetica
         {
             get
@@ -119,27 +167,32 @@
             {
                 if (item.DepartamentoID == null)
                 {
-                    EmpleadoComisionGeneralID = item.EmpleadoComisionID;
-                    // The constructor sets the backing fields rather than the properties, so no
-                    // PropertyChanged event is raised while the object is being built.
+                    // The constructor sets the backing fields rather than the properties, for the
+                    // row IDs as well as the percentages, so no PropertyChanged event is raised and
+                    // the virtual OnPropertyChanged is not called while the object is being built.
+                    this._empleadoComisionGeneralID = item.EmpleadoComisionID;
                     this._porcProducto = item.PorcProducto;
                     this._porcServicio = item.PorcServicio;
                 }
                 else if ((int)item.DepartamentoID == 1)
                 {
-                    EmpleadoComisionPeluqueriaID = item.EmpleadoComisionID;
+                    this._empleadoComisionPeluqueriaID = item.EmpleadoComisionID;
                     this._porcProductoPeluqueria = item.PorcProducto;
                     this._porcServicioPeluqueria = item.PorcServicio;
                 }
                 else if ((int)item.DepartamentoID == 2)
                 {
-                    EmpleadoComisionEsteticaID = item.EmpleadoComisionID;
+                    this._empleadoComisionEsteticaID = item.EmpleadoComisionID;
                     this._porcProductoEstetica = item.PorcProducto;
                     this._porcServicioEstetica = item.PorcServicio;
                 }
             }
         }
 
+        /// <summary>
+        /// Raised on every assignment to one of the three row IDs or six percentages, even when the
+        /// assigned value equals the current one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
